When telling subscribers about a delivery equipment change fails, the holder's cache can drift from the database. During a reset, the failure leaves every row cached although the database rows are already deleted. During an allocation, some of the newly reserved rows can be missing from the cache. Even a single insert, update or delete that was stored ends in an exception for its caller.

A stored change must always reach the cache completely, and the caller must get its real outcome. A failed notification should be logged, and the remaining rows must still be announced.

The rule this class sets for itself is that the cache changes only after the matching database statement succeeds, and that both happen as one step under DatabaseLock. That holds as long as nothing between the database write and the end of the cache change can go wrong. In two methods something sits in exactly that gap: the call to updateEntitySubscribersIncludeTheCaller on ClientServiceAgent.

resetPerformed is the clearest case. By the time the loop starts, the database delete has succeeded. The loop then walks m_deliveryEquipmentHT.Values and announces each row as DELETED, and only after the last announcement does Clear run. If any announcement throws, the exception leaves the method and Clear is never reached. The database is empty while the cache still holds every row, so equipment looks reserved after a reset that was meant to free it.

The allocation loop has a milder form of the same problem. It takes each entry of newRows, puts it in the cache and announces it straight away, then moves on to the next. A throw on one row means the rows after it are never cached, although the batch insert has already stored all of them. The caller gets an exception rather than true, and the cache holds only part of the reservation.

Take a reset with rows "7-3", "9-3" and "9-5" cached, where the first announcement throws. Under the present lines all three stay in the table, the other two are never announced, and the exception goes to the caller. Under the new lines the three rows are copied into a list, the table is cleared, and then each one is announced. The first failure is logged, the other two go out, and the method returns true with an empty table.

Take an allocation whose new rows are "7-3" and "9-3", and suppose the first one enumerated is "7-3" and its announcement throws. Today "7-3" is cached and "9-3" is not, while the database has both. A later attempt to reserve the same pair would treat "9-3" as missing and try to insert it again, which probably fails on a duplicate key. With the new lines both rows are in the cache before anybody is told, "9-3" is still announced, and the call returns true.

Insert, update and delete already change the cache before they notify, so their tables stay right. What they get wrong is the outcome. In the insert, setResult(true, deliveryEquipment) comes after the notification, so a throw there skips it and the caller receives an exception for a row that is stored and cached. The update has the same order, and in the delete the final return true is skipped. The equipment controller checks Succeed on the insert and tests the bool from the delete, so it expects an answer, not an exception from the messaging side.

So there are two parts to the fix. The cache work has to be complete before the first announcement, and an announcement that fails must not decide the fate of the call. I put the second part in one small private method, announce, that takes the row and the Status, makes the ClientServiceAgent call and catches what it throws. All five places use it, so the rule lives once and cannot differ between a single insert and a batch.

Reordering alone is the obvious smaller fix, but it is not enough. With Clear moved ahead of the loop, a throw on the first row would still keep the other clients' news of the remaining rows from going out, and the caller would still see an exception for a reset that happened. Wrapping the whole loop in one try would save the caller but still drop the later rows. Catching per row avoids both. Rolling the database back on a failed notification is worse still: the stored state is right, and only a message is lost.

I also think about sending the notifications after the lock is released, which would shorten the time it is held. I leave them inside. Under the lock, announcements go out in the order the writes happen; outside it, a DELETED from one thread could overtake a NEW from another for the same row, and a client would end with the wrong picture. That trade is not part of this problem.

There is a further gain in the reset. Enumerating the live Values collection while calling out is fragile, because a C# lock can be re-entered by the same thread. If a subscriber were ever served on that thread and changed the table, the enumerator would throw on its next step. Walking a separate ArrayList removes that risk. In the allocation the second loop runs over newRows, which is local to the call, so it is safe in the same way.

A swallowed failure must not be silent. The handler writes to LogToFile, with the message and stack trace the class logs elsewhere, preceded by the row key and the status so that someone can tell which change a client may have missed. Clients that miss a message stay stale until they read again; that is so today too, and this does not try to resend. Whether ClientServiceAgent already catches some failures itself still has to be checked, but the holder should not depend on it. When nothing fails, the same rows are announced with the same statuses and the results are the same.

Tests should pin the order and the outcome. With a subscriber that throws on its first call, a reset over several rows should return true, leave getAllDeliveryEquipmentHT empty and still attempt every row. A shared allocation of two new logic ids should return true with both rows found through getDeliveryEquipment. An insert under the same condition should give Succeed as true. How to make a notification fail from a test depends on what ClientServiceAgent allows, so that needs a look first. The comment at the top should state the order as well, since it is what the next method added here has to respect.

@@ -2,10 +2,12 @@
  * Caches the delivery equipment rows in a Hashtable, loaded in one go from the database and
  * afterwards changed only after the matching database statement succeeds. Every read and write
  * takes the DatabaseLock singleton, the same lock the other holders take, so a database write and
- * its cache change happen as one step. After each successful write the cache is updated and the
- * DF_DeliveryEquipment subscribers are notified through ClientServiceAgent with NEW, UPDATED or
- * DELETED. Both alloc methods share one private allocate routine. It drops logic id 0 and can
- * check exclusivity, then inserts only the missing rows in one batch and caches them.
+ * its cache change happen as one step. After each successful write the cache is first brought
+ * fully up to date; only then are the DF_DeliveryEquipment subscribers notified through
+ * ClientServiceAgent with NEW, UPDATED or DELETED. A notification that fails is logged and
+ * changes neither the cache nor the outcome of the call. Both alloc methods share one private
+ * allocate routine. It drops logic id 0 and can check exclusivity, then inserts only the missing
+ * rows in one batch and caches them.
  */
 using System;
 using System.Collections;
@@ -125,8 +127,9 @@
                 }
                 // An existing row with the same key is overwritten, not rejected.
                 m_deliveryEquipmentHT[key(deliveryEquipment.LogicId, deliveryEquipment.ReceiverId)] = deliveryEquipment;
-                // Subscribers are told only after the database and the cache both hold the row.
-                ClientServiceAgent.Instance.updateEntitySubscribersIncludeTheCaller(EntityType.DF_DeliveryEquipment, deliveryEquipment, Status.NEW);
+                // Subscribers are told only after the database and the cache both hold the row; the
+                // insert counts as done even when telling them fails.
+                announce(deliveryEquipment, Status.NEW);
                 inResult.setResult(true, deliveryEquipment);
             }
             return inResult;
@@ -163,7 +166,7 @@
                 // Stored under the key of the incoming object, not of the object the update
                 // statement returns.
                 m_deliveryEquipmentHT[rowKey] = deliveryEquipment;
-                ClientServiceAgent.Instance.updateEntitySubscribersIncludeTheCaller(EntityType.DF_DeliveryEquipment, deliveryEquipment, Status.UPDATED);
+                announce(deliveryEquipment, Status.UPDATED);
                 inResult.setResult(true, deliveryEquipment);
             }
             return inResult;
@@ -197,7 +200,7 @@
                 if (deliveryEquipment != null)
                 {
                     m_deliveryEquipmentHT.Remove(rowKey);
-                    ClientServiceAgent.Instance.updateEntitySubscribersIncludeTheCaller(EntityType.DF_DeliveryEquipment, deliveryEquipment, Status.DELETED);
+                    announce(deliveryEquipment, Status.DELETED);
                 }
             }
             return true;
@@ -221,11 +224,13 @@
                     LogToFile.Instance.logALineToFile(e.Message + "\n" + e.StackTrace, true);
                     return false;
                 }
-                // Each row is announced as DELETED before Clear, because afterwards there is
-                // nothing left to enumerate.
-                foreach (DF_DeliveryEquipment deliveryEquipment in m_deliveryEquipmentHT.Values)
-                    ClientServiceAgent.Instance.updateEntitySubscribersIncludeTheCaller(EntityType.DF_DeliveryEquipment, deliveryEquipment, Status.DELETED);
+                // The database is empty now, so the cache is emptied before anyone is told. The
+                // rows are set aside first, because after Clear there is nothing left to
+                // enumerate.
+                ArrayList deletedRows = new ArrayList(m_deliveryEquipmentHT.Values);
                 m_deliveryEquipmentHT.Clear();
+                foreach (DF_DeliveryEquipment deliveryEquipment in deletedRows)
+                    announce(deliveryEquipment, Status.DELETED);
             }
             return true;
         }
@@ -313,14 +318,35 @@
                     return false;
                 }
                 // The objects built here, not rows read back from the database, are cached and
-                // announced.
+                // announced. All of them are cached before the first is announced, because the
+                // database already holds the whole batch.
                 foreach (DictionaryEntry row in newRows)
-                {
                     m_deliveryEquipmentHT[row.Key] = row.Value;
-                    ClientServiceAgent.Instance.updateEntitySubscribersIncludeTheCaller(EntityType.DF_DeliveryEquipment, row.Value, Status.NEW);
-                }
+                foreach (DF_DeliveryEquipment added in newRows.Values)
+                    announce(added, Status.NEW);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the DF_DeliveryEquipment subscribers about one row whose change is already in the
+        /// database and in the cache. Called with DatabaseLock held, so that the notifications go
+        /// out in the order of the writes.
+        /// </summary>
+        private void announce(DF_DeliveryEquipment deliveryEquipment, Status status)
+        {
+            try
+            {
+                ClientServiceAgent.Instance.updateEntitySubscribersIncludeTheCaller(EntityType.DF_DeliveryEquipment, deliveryEquipment, status);
+            }
+            catch (Exception e)
+            {
+                // The change itself is stored, so a failed notification is only logged: the caller
+                // still gets the real outcome and the remaining rows are still announced.
+                string rowKey = key(deliveryEquipment.LogicId, deliveryEquipment.ReceiverId);
+                LogToFile.Instance.logALineToFile("Delivery equipment " + rowKey + " not announced as " + status + ": "
+                    + e.Message + "\n" + e.StackTrace, true);
+            }
         }
     }
 }
